Turn input and the end of a run are handled loosely. The same move sequence is written out four times. A key press and a click in the same frame spend two turns. A run opened with the down key never sends GameStart to the hero. The end screen can also be triggered twice: a GameOver after the turns have run out, or a second GameOver, sends SaveDate again, and the later GameOver puts the game-over sprite over a finished run. The goal is that every frame spends at most one turn, that the first turn of any kind starts the game, and that a run ends exactly once.

Today, `Update` spends turns through two independent blocks. The first block is guarded by `!Singleton<GameController>.Instance.gameOver` and handles the keys. The up key first sends GameStart if `gameStart` is false, then sends Move to the hero, broadcasts MoveDown to the map and Scroll to the road, and calls `decreaseSpawnCount` and `Discount`. The down key does the same with MoveUp and ScrollUp, but it never touches `gameStart`. The second block checks the gameOver flag again, together with `totalCount > 0` and a left click, sends GameStart if needed, and calls `MovePlayer`. `MovePlayer` then repeats both the up and the down sequences, choosing between them by the sign of the click's world y.

Three problems follow from this shape, and the existing comments already admit two of them. The first is that the key block and the mouse block are separate `if` statements, so one frame can spend two turns, exactly as the comment says. The second is that only the up key and a click start the game. A player who opens with the down key moves the hero before GameStart has ever reached it. The third is that the move sequence lives in four copies, so any future change to a turn has to be made four times and kept in step by hand.

The end of the run has a similar weakness. `Discount` activates `end` and `clock` and sends SaveDate when `totalCount` reaches zero. `GameOver` does the same, after setting `gameOver` and activating `gameover`, but nothing records that the run has already ended. The key block has no `totalCount` check in its outer condition, though each branch does, so input stops after the last turn. Anything that calls `GameOver` afterwards, such as a bullet or a collision landing just after the final move, still sends SaveDate a second time. It also shows the game-over sprite on top of a run that finished normally. Calling `GameOver` twice sends SaveDate twice as well.

I want one path for a turn and one path for the end of a run. The turn path is a single private method that takes only whether the move goes up. It sends GameStart on the first turn, then Move, then the matching map and road messages, then `decreaseSpawnCount` and `Discount`, in the same order as today. The map and road messages are the only part that differs between up and down, so a plain `bool up` parameter covers it. A direction enum would add a type for two values that already map cleanly onto true and false.

`Update` then becomes a single chain: up key, else down key, else left click. Up still wins over down, as the present `else if` already ensures. A key now also wins over a click, so a frame can spend at most one turn. I keep `MovePlayer` rather than folding it into `Update`. It is a private method, but a `SendMessage` by name could still reach it, so I shrink it to reading the mouse's world y and handing `value > 0` to the turn path. The comment about clicks above y 0 stays true as written.

The guard for taking a turn moves into a small helper. It returns true only when the singleton's `gameOver` is false, the run has not ended, and `totalCount > 0`. `Update` checks it once at the top and returns early. The turn method checks it again, so a `MovePlayer` reached some other way cannot spend a turn after the end. I keep the `Singleton<GameController>.Instance.gameOver` form rather than the bare field, because that is how the file reads the flag today. Swapping it for the field would change behaviour if the instance and `this` ever differ.

For the end, I add a private `runEnded` flag and a method that returns at once if the flag is set. Otherwise it sets the flag, activates `end` and `clock`, and sends SaveDate. `Discount` still writes `brickdays` and `brickkills` to PlayerPrefs when `totalCount <= 0`, and only then calls this method. I also make that block depend on `!runEnded`, so a run that ended by GameOver never writes the counts, even if `Discount` were somehow reached. `GameOver` always sets `gameOver = true`, because something may rely on the flag. If the run has already ended it returns there. Otherwise it activates `gameover` and calls the shared end method.

I considered leaving `GameOver` untouched and guarding only SaveDate. That would still let the game-over sprite appear over a finished run, and the state would still be tracked in two places. One flag covers both cases, and it also makes `CanTakeTurn` honest after a GameOver.

The first example is a frame on a fresh run where the program sets `totalCount` to 30 and `spawnCount` to 3, and the player presses up and clicks above y 0 in the same frame. Under the present lines the key block spends a turn, leaving 29. The mouse block still sees `totalCount > 0` and spends another, leaving 28. The hero gets Move twice, and `checkSpawnCount` drops by two, so a draw of 1 or 2 fires in that one frame. Under the new lines only the up branch runs. `totalCount` ends at 29, the hero gets Move once, and `checkSpawnCount` drops by one.

The second example is a run whose last turn brings `totalCount` to 0, after which `GameOver` is called. Today `Discount` saves the day and kill counts, shows `end` and `clock`, and sends SaveDate. `GameOver` then shows `gameover` and sends SaveDate again. With the change, `Discount` does the same saving and shows the end screen once. The later `GameOver` only sets `gameOver` and returns, so SaveDate goes out exactly once and `gameover` stays hidden. A run ended by `GameOver` first behaves as before: the sprite, `end` and `clock` are shown, SaveDate is sent once, and no PlayerPrefs are written. A second `GameOver` does nothing further.

Edge cases: both arrow keys in one frame still resolve to up. A press with no turns left does nothing, as before. The `bg1`/`bg2` switching in `Discount` and the re-enabling of `bg1` in `decreaseSpawnCount` keep their order within a turn, so the comment that `decreaseSpawnCount` runs first stays accurate. The down key now sends GameStart when it is the first input. That is a deliberate behaviour change, and it means the hero always sees GameStart before its first Move. `AddKill` still counts after the end, in memory only, as today. Tests set `gameOver` directly on the object; the helper reads that same flag through the singleton, so such a test still blocks input.

Several comments have to change because they become false. The header says every key press or click spends a turn and that both endings send SaveDate, without saying once. The comment in `Update` says only up starts the game. The mouse comment says a key and a click spend two turns. The `GameOver` summary needs to state that a GameOver after the end only sets the flag.

Tests should pin down the following. A key plus a click in one frame lowers `totalCount` by exactly one. A first down-key turn sends GameStart. After the turns run out, `end` and `clock` are active and the date is saved today, while a following `GameOver` leaves `gameover` inactive and does not resend SaveDate. `GameOver` followed by `GameOver` shows the end screen once. The existing check that `bg2` is active and `bg1` inactive near the end should keep holding.

@@ -1,10 +1,11 @@
 /*
- * Runs a turn-based run in which each up/down key press or left click spends one turn from
- * totalCount, steps the hero, and broadcasts movement to the map and road. A second countdown,
+ * Runs a turn-based run in which an up/down key press or a left click spends one turn from
+ * totalCount, at most one per frame, steps the hero, and broadcasts movement to the map and road.
+ * The first turn of any kind sends GameStart to the hero. A second countdown,
  * drawn at random between 1 and spawnCount, broadcasts Fire when it reaches zero. Day and kill
  * counts are loaded from PlayerPrefs, with the day advanced by one, and are written back only when
- * the turns run out. Both running out of turns and GameOver show the end screen and clock and send
- * SaveDate to the date object.
+ * the turns run out. Whichever comes first of running out of turns and GameOver shows the end screen
+ * and clock and sends SaveDate to the date object; the run ends only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
     private int _kill;
 
     private int checkSpawnCount;
+
+    // Set when the end screen is first shown, by running out of turns or by GameOver.
+    private bool runEnded;
 
     void Awake() {
         _day = PlayerPrefs.GetInt("brickdays");
@@ -72,41 +76,24 @@
     }
 
 	void Update () {
-	    if(!Singleton<GameController>.Instance.gameOver)
-        {
-            // A press with no turns left does nothing; only the up key starts the game, while down
-            // just moves.
-            if (totalCount > 0 && Input.GetKeyDown("up")) {
+        // A press with no turns left does nothing. Up wins over down and a key wins over a click,
+        // so a key press and a click in the same frame spend a single turn.
+        if (!CanTakeTurn()) {
+            return;
+        }
 
-                if(!gameStart) {
-                    hero.SendMessage("GameStart");
-                    gameStart = true;
-                }
-                hero.SendMessage("Move");
-
-                map.BroadcastMessage("MoveDown");
-                road.BroadcastMessage("Scroll");
-                decreaseSpawnCount();
-                Discount();
-            } else if (totalCount > 0 && Input.GetKeyDown("down")) {
-                
-                hero.SendMessage("Move");
-
-                map.BroadcastMessage("MoveUp");
-                road.BroadcastMessage("ScrollUp");
-                decreaseSpawnCount();
-                Discount();
-            }
-        }
-        // Mouse input is checked apart from the keys, so a key press and a click in the same frame
-        // spend two turns.
-        if (!Singleton<GameController>.Instance.gameOver && totalCount > 0 && Input.GetMouseButtonDown(0)) {
-            if(!gameStart) {
-                hero.SendMessage("GameStart");
-                gameStart = true;
-            }
+        if (Input.GetKeyDown("up")) {
+            TakeTurn(true);
+        } else if (Input.GetKeyDown("down")) {
+            TakeTurn(false);
+        } else if (Input.GetMouseButtonDown(0)) {
             MovePlayer();
         }
+    }
+
+    // False once GameOver has been called, the end screen is showing, or no turns are left.
+    bool CanTakeTurn() {
+        return !Singleton<GameController>.Instance.gameOver && !runEnded && totalCount > 0;
     }
 
     void MovePlayer() {
@@ -114,25 +101,33 @@
         float value = mousePosition.y;
 
         // A click above world y 0 acts like the up key and any other click like the down key.
-        if (value > 0)
-        { 
-            hero.SendMessage("Move");
+        TakeTurn(value > 0);
+    }
 
+    /// <summary>
+    /// Spends one turn. The first turn of any kind, up, down or click, sends GameStart to the hero
+    /// before its first Move.
+    /// </summary>
+    void TakeTurn(bool up) {
+        if (!CanTakeTurn()) {
+            return;
+        }
+
+        if(!gameStart) {
+            hero.SendMessage("GameStart");
+            gameStart = true;
+        }
+        hero.SendMessage("Move");
+
+        if (up) {
             map.BroadcastMessage("MoveDown");
             road.BroadcastMessage("Scroll");
-            decreaseSpawnCount();
-            Discount();
-        }
-        else
-        {
-            
-            hero.SendMessage("Move");
-
+        } else {
             map.BroadcastMessage("MoveUp");
             road.BroadcastMessage("ScrollUp");
-            decreaseSpawnCount();
-            Discount();
         }
+        decreaseSpawnCount();
+        Discount();
     }
 
     void Discount() {
@@ -147,13 +142,11 @@
         
         // The saved day includes the +1 from Start, and the kill count includes every AddKill of
         // this run.
-        if(totalCount <= 0) {
+        if(totalCount <= 0 && !runEnded) {
             PlayerPrefs.SetInt("brickdays", _day);
             PlayerPrefs.SetInt("brickkills", _kill);
 
-            end.SetActive(true);
-            clock.SetActive(true);
-            dateChecker.SendMessage("SaveDate");
+            EndRun();
         }
     }
     
@@ -171,11 +164,25 @@
 
     /// <summary>
     /// The gameOver flag stops all turn input, but unlike running out of turns no day or kill count
-    /// is saved.
+    /// is saved. Once the run has ended, by running out of turns or an earlier GameOver, this only
+    /// sets the flag: the game-over sprite stays hidden and SaveDate is not sent again.
     /// </summary>
     public void GameOver() {
         gameOver = true;
+        if (runEnded) {
+            return;
+        }
+
         gameover.SetActive(true);
+        EndRun();
+    }
+
+    // Shows the end screen and clock and sends SaveDate, once per run whichever way it ends.
+    void EndRun() {
+        if (runEnded) {
+            return;
+        }
+        runEnded = true;
 
         end.SetActive(true);
         clock.SetActive(true);
